When a typed coordinate entry is rejected, the caller only learns that it failed. An empty box, a mistyped angle, an offset with no base point and a distance typed while the cursor sits on the base point all look identical, so the drawing UI cannot tell the user what to fix. Callers should be able to get a short, readable reason for each rejection, naming the offending value where there is one. Which entries are accepted, the points they produce and the way existing callers use the parser must all stay as they are.

The parser reports failure through a bare false, with result left at its default. In the regions I care about there are five ways to get there: the trimmed text is empty, the polar branch turns the entry down, a relative pair has no base point, the cursor is too close to the base point to give a direction, or nothing matched and control reaches the last return. From outside these are indistinguishable, though each calls for something different from the person typing.

The polar branch is the clearest case. A single condition joins three independent problems with ||: no base point, an unreadable length, an unreadable angle. Take "@10<9o" with a base point at 0;0. The length parses, the angle does not, and the caller gets false and a default point, exactly what it would get for a perfectly typed "@10<90" with no base point. One is a typo and the other means a point has to be placed first, yet the code drops the difference at the moment it knows it.

I want the reason produced where the decision is made. The alternative is a separate method that re-reads the text after a failure, in the spirit of NeedsBasePoint, but that would repeat the splitting rules and could drift away from them, and it would need the base point and cursor again to explain two of the cases. So the parsing body gains a second out parameter, error, and the existing four-argument TryParse becomes a one-line forward that discards it. Its signature stays, so present callers compile unchanged and get the same boolean and point. Throwing an exception with a message is no better: half-typed text is normal here, not exceptional.

To keep the guards as short as they are today, a small Fail helper sets error and returns false, so each bare return becomes one return with a reason. error is set to an empty string at the top, which covers the success paths without touching them. The missing-base-point wording is needed in three spots, so it lives in one constant.

Splitting the polar condition forces an order. I check the length, then the angle, and the base point last. Every combination that fails now still fails, so only the message depends on the order. Reporting the typo first seems right, because it is in the box the user is looking at, and placing a base point would not rescue the entry anyway. With the new lines "@10<9o" gives "'9o' is not a valid angle.", and "@10<90" without a base point gives the base point message. An entry such as "@10<" leaves nothing after the sign, and quoting an empty string would read badly, so the helper that words these messages says "The angle is missing." instead.

The final return needs a little more thought because several shapes end up there. Two parts mean one of them is not a number, so I name the first bad one: "3;x4" gives false with no explanation at present and will give "'x4' is not a valid Y value." A lone number after '@' is an incomplete offset and gets its own sentence. A lone plain number should only arrive there when the distance branch turned it down for want of a base point; that follows from the branch's condition, which is worth rechecking when this goes in. Anything else, such as a word or too many parts, gets a reminder of the accepted forms.

The cursor case stays a separate early return, since the entry itself is fine and the remedy is to move the pointer. TryNumber is untouched, so a comma still counts as a decimal point, and messages quote the trimmed text as typed rather than the normalised version.

Tests should pin each reason once: empty text, bad length, bad angle, missing angle, bad X, bad Y, '@' with a lone number, each base point case, and the cursor resting on the base point. They should also check that error is empty for accepted entries, and that both forms of TryParse return the same boolean and point for the same inputs. Showing the text in the drawing UI is a follow-up for whichever code owns the entry box.

@@ -19,12 +19,20 @@
 /// </summary>
 public static class CoordinateInput
 {
-    public static bool TryParse(string text, Point? basePoint, Point cursor, out Point result)
+    public static bool TryParse(string text, Point? basePoint, Point cursor, out Point result) =>
+        TryParse(text, basePoint, cursor, out result, out _);
+
+    /// <summary>
+    /// Same parsing, but a rejected entry also yields a short <paramref name="error"/>
+    /// the user can act on. It is empty when the entry is accepted.
+    /// </summary>
+    public static bool TryParse(string text, Point? basePoint, Point cursor, out Point result, out string error)
     {
         result = default;
+        error = string.Empty;
         var entry = text.Trim();
         if (entry.Length == 0)
-            return false;
+            return Fail("Type a coordinate, an offset or a distance.", out error);
 
         var relative = entry.StartsWith('@');
         if (relative)
@@ -34,10 +42,14 @@
         var polar = entry.Split('<', StringSplitOptions.None);
         if (polar.Length == 2)
         {
+            // Typos are reported first: a base point would not rescue an unreadable entry.
+            if (!TryNumber(polar[0], out var length))
+                return Fail(DescribeBadNumber(polar[0], "length"), out error);
+            if (!TryNumber(polar[1], out var degrees))
+                return Fail(DescribeBadNumber(polar[1], "angle"), out error);
             // Polar entries always need a base point, with or without '@'.
-            if (basePoint is not { } origin ||
-                !TryNumber(polar[0], out var length) || !TryNumber(polar[1], out var degrees))
-                return false;
+            if (basePoint is not { } origin)
+                return Fail(NoBasePoint, out error);
             var radians = degrees * Math.PI / 180.0;
             // Sine is negated because screen Y grows downward; for example @10<90 moves up by 10.
             result = origin + new Vector(Math.Cos(radians), -Math.Sin(radians)) * length;
@@ -51,7 +63,7 @@
             if (relative)
             {
                 if (basePoint is not { } origin)
-                    return false;
+                    return Fail(NoBasePoint, out error);
                 result = origin + new Vector(x, y);
                 return true;
             }
@@ -66,12 +78,12 @@
             var length = direction.Length;
             // With the cursor on the base point there is no direction, so the entry fails.
             if (length < Geometry2D.Epsilon)
-                return false;
+                return Fail("Move the cursor away from the base point to give a direction.", out error);
             result = start + direction / length * distance;
             return true;
         }
 
-        return false;
+        return Fail(DescribeMismatch(parts, relative), out error);
     }
 
     /// <summary>True when the text parses only relative to a base point.</summary>
@@ -87,6 +99,31 @@
         return TryNumber(entry, out _);
     }
 
+    private const string NoBasePoint = "This entry is measured from a base point, and none is set.";
+
+    private static bool Fail(string reason, out string error)
+    {
+        error = reason;
+        return false;
+    }
+
+    /// <summary>Explains an entry that fits none of the accepted forms.</summary>
+    private static string DescribeMismatch(string[] parts, bool relative)
+    {
+        if (parts.Length == 2)
+            return TryNumber(parts[0], out _)
+                ? DescribeBadNumber(parts[1], "Y value")
+                : DescribeBadNumber(parts[0], "X value");
+        // A lone plain number is a distance, rejected here only for lack of a base point.
+        if (parts.Length == 1 && TryNumber(parts[0], out _))
+            return relative ? "An offset needs x;y or length<angle after the '@'." : NoBasePoint;
+        return "Use x;y, @x;y, @length<angle or a single distance.";
+    }
+
+    private static string DescribeBadNumber(string text, string role) => text.Trim().Length == 0
+        ? $"The {role} is missing."
+        : $"'{text.Trim()}' is not a valid {role}.";
+
     private static bool TryNumber(string text, out double value) => double.TryParse(
         text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 }
